Changing an item's quantity always excludes the item and inserts a replacement, even when the requested quantity is the one the item already has. That creates a pointless new item. If the caller does not ask for the payment to be transferred, the item's payment is deleted with a reason like "2 -> 2". The order is also recalculated and re-queued for sending. A quantity of zero or less is accepted and turned into a replacement item too, although copying an item rejects it. The quantity change should reject invalid quantities and leave the item untouched when nothing actually changes.

AlterarQuantidadeItem loads the item structure with SelecionarItemEstruturaModel and stores the current quantity in quantidadeAntiga. It then overwrites the quantity with param.NovaQuantidade and builds the reason text from both values. After that it starts the transaction. Inside it, the old item is excluded, a new one is inserted through AdicionarItemInternal, the payment is either transferred or deleted, and the new item is linked to the original. After the commit the order values are recalculated, the order is queued for sending, and a notification may be created. Nothing compares the two quantities, and nothing checks the requested quantity.

CopiarItem already guards its quantity with a "Quantidade inválida!" rule error when NovaQuantidade is zero or less. The quantity change has no such check, so a request for 0 excludes the item and replaces it with a zero-quantity item. A request for the unchanged quantity runs the whole delete-then-add sequence anyway. That is not harmless. When TransferirPagamento is false and the item has a payment, ExcluirPagamentoInternal deletes that payment. The item id the caller holds also stops referring to a live item.

I give the method two behaviours. First, a rejection of non-positive quantities right after the services are created, worded exactly like the one in CopiarItem, so both entry points refuse the same values with the same message. Second, a short-circuit right after quantidadeAntiga is captured: if it equals param.NovaQuantidade, the method returns a successful response carrying codPedidoItem. The early return sits inside the outer try, so the finally still calls options?.Disconnect().

I put the equality check after VerificarEdicaoItemInternal and the structure read, not before. A request against a non-editable order or an order whose delivery status forbids edits should still fail the same way it does today, even when the quantity is the same. Only the work that would actually change data is skipped. Skipping the recalculation, queueing and notification is intentional: the order did not change, so there is nothing to recalculate or announce. I considered letting the no-op still run AtualizarValores, but nothing about the order differs, so it would only be a cost.

I return the original item's id rather than 0 or a failure. Callers today expect the id of the item that now holds the quantity. After a no-op that is the original item, and returning it keeps callers that reload the item working. The comment stating that the method returns the id of the replacement, not the original, becomes false for this case, so I adjust it. The comment on quantidadeAntiga also gains the second reason it is captured.

Two examples. For an item with quantity 2, a request for 2 currently excludes the item and inserts a new item with quantity 2. Without payment transfer it deletes the payment with the reason "Alteração da quantidade do item: 2 -> 2" and returns the new id. With the new lines it returns the original codPedidoItem and writes nothing. A request for 0 currently produces a zero-quantity replacement. With the new lines it ends in the general Exception catch, because this method has no separate RuleValidationException handler. The response is built by new SingleResponse<int>(ex) and carries "Quantidade inválida!". A request for 5 behaves exactly as before.

On edge cases, the comparison uses decimal equality, so 2 and 2.00 count as the same quantity and also short-circuit. That is right, since the stored value would not change. The origin in param.Origem is not applied on the no-op path. That is acceptable because no new item is created whose origin could be set. The validation runs before the unit is used for any reads, so an invalid request costs only the connection.

Tests should pin down several cases. An unchanged quantity returns success with the original id, and Excluir, AdicionarItemInternal and the payment services are never called. Zero and negative quantities return a failed response with the rule message and exclude nothing. A differing quantity still returns the replacement id and still moves or deletes the payment according to TransferirPagamento. A non-editable item with an unchanged quantity still fails validation.

@@ -301,6 +301,13 @@
                 var itemService = Factory.CriarItemPedidoService(options);
                 var comumPedidoService = Factory.CriarComumPedidoService(options);
 
+                // Zero or negative quantities are rejected before anything is read or excluded,
+                // with the same message CopiarItem uses.
+                if (param.NovaQuantidade <= 0)
+                {
+                    throw new RuleValidationException("Quantidade inválida!");
+                }
+
                 //valida, busca código do pedido e valida o item de pedido a ser excluido
                 var infoEdicaoItem = VerificarEdicaoItemInternal(options, codPedidoItem);
 
@@ -311,10 +318,20 @@
                 // of the old item's data for the new insertion.
                 var itemEstrutura = resultadoEstruturaModel.Model;
 
-                // The old quantity is captured before it is overwritten, so it can go into the
-                // reason. For example, 2 changed to 5 gives "Alteração da quantidade do item: 2 ->
-                // 5".
+                // The old quantity is captured before it is overwritten, so it can be compared
+                // with the requested one and go into the reason. For example, 2 changed to 5 gives
+                // "Alteração da quantidade do item: 2 -> 5".
                 quantidadeAntiga = itemEstrutura.Principal.Item.Quantidade;
+
+                // Requesting the quantity the item already has changes nothing: no exclusion, no
+                // new item, no payment handling, recalculation or messages. The original item id
+                // is returned, and finally still disconnects.
+                if (quantidadeAntiga == param.NovaQuantidade)
+                {
+                    result = new SingleResponse<int>() { Model = codPedidoItem };
+                    return result;
+                }
+
                 itemEstrutura.Principal.Item.Quantidade = param.NovaQuantidade;
                 itemEstrutura.Principal.Item.OrigemEnum = param.Origem;
 
@@ -387,7 +404,8 @@
                     comumPedidoService.CriarMensagemNotificacao(infoEdicaoItem.CodigoPedido, mensagemNotificacao).ThrowWhenFalse();
                 }
 
-                // Returns the id of the replacement item, not the original one.
+                // Returns the id of the replacement item, not the original one; only an unchanged
+                // quantity (handled above) returns the original id.
                 result = new SingleResponse<int>() { Model = codNovoItem };
             }
             catch (ResponseException ex2)
